The generated read-only repositories rest on two separate spellings of the same column names: one for the SELECT list and one for the materializer's field reads. Nothing but a comment keeps them in step, and a slip shows up only when a generated query runs. They already disagree on repeated variables, which the SELECT list names twice and the materializer once. Make both sides follow one set of column names and one list of variables. Generated code should otherwise stay as it is, except that every line inside a wrapper initializer may now end with a comma.

The generator has to say the same thing twice. The SELECT list of the generated query names a set of columns, and the materializer reads columns by name through dbRecord.Field. If the two sets differ, the generated class still compiles, and the mistake surfaces only when a query runs and a field is not in the record. The comment at the top admits the arrangement: the two switches must change together.

Looking at the materializer side, WriteMaterializerFieldAssignment builds every column name itself. It writes the variable name for scalars, glues CurrencyDefinitionId onto it for Currency, and in the default branch works through child reference, optional, parent reference and plain reference to decide between NameOfParentId and the name with Id appended. GetQueryColumnNames makes the same decisions for the SELECT list, and its comment says outright that its checks run in the same order as the default branch of the other method. That is a rule held in two places with only prose tying them together.

There is one case where the two already part ways. The materializer loop runs over MasterVariableDeclarationNodes passed through Distinct with QueryBuilder.VariableDeclarationNodeComparer, while the loop that builds the SELECT list runs over the raw collection. A variable the comparer treats as repeated is therefore read once but selected twice.

Take an entity that declares a Text variable Name twice, and assume the comparer counts the two as equal. Today the query string starts with SELECT [Name], [Name] while the initializer holds a single Name = dbRecord.Field<string>( "Name" ). A plain SELECT tolerates the repeated name, but SQL Server rejects it as soon as that statement becomes a derived table, which is probably what happens when a caller composes further LINQ on the result. With both loops on the same list, the query starts with SELECT [Name] and the initializer is unchanged.

So I want two shared sources. GetMappedVariables gives the variables with repeats dropped, and both the query builder and the materializer loop use it. GetQueryColumnNames stays the one place that decides column names, and WriteMaterializerFieldAssignment asks it instead of repeating the rules. What remains in the materializer's switch is what the SELECT list has no interest in: the CLR type of each read and the wrapper type, if any, around it.

I considered a richer description, with small classes holding the member, wrapper, field type and column for each variable, and deriving both outputs from that. It would fold the two switches into one, but it brings in more types than the problem needs. It would also force one order on Currency, whose initializer writes Id before RawDecimal, whatever order the SELECT list uses. Reusing the existing method gets the guarantee that matters, that a name read is always a name selected, with far less machinery. If someone later adds a data type and forgets the name rule, both sides fall to the same reference name and still agree with each other.

The switch shrinks once names are out of it, because the branches then repeat only two shapes. One is a member assigned straight from a column, where the member and the column share a name: that covers Text, Timestamp, the required Decimal, Integer and Date, and all references. The other is a member set to a new wrapper object with one or two reads inside: the nullable scalars, both Currency forms and Sequence. WriteDirectAssignment and WriteWrappedAssignment carry those shapes, and FormatFieldRead is the only place that spells out the dbRecord.Field call.

An optional Decimal called Price shows the wrapped shape. Now it produces Price = new NullableDecimal {, then RawDecimal = dbRecord.Field<decimal?>( "Price" ) with no comma, then the closing brace and comma. Afterwards the middle line ends with a comma. Optional Integer and Date change the same way. Currency and Sequence already write that trailing comma, and C# allows it before the closing brace of an initializer, so the compiled result is the same. Keeping the difference would mean a special flag for three cases, which is not worth it, though regenerated files will show the extra comma.

Currency needs the most care, since it is the one type with two columns. The materializer takes the amount from the first name and the Id from the second, so the order returned by GetQueryColumnNames now carries meaning. Its CurrencyDefinitionId name is the last element of that array, which fits, and I note the expectation beside the reads. Both forms keep writing Id first and RawDecimal second, and the Id stays a non-null int even when the variable is optional. Only the amount becomes decimal?.

References collapse neatly. An optional reference Owner gives OwnerId = dbRecord.Field<int?>( "OwnerId" ), both today and afterwards. For a parent reference, the default branch writes NameOfParentId as member and column with a plain int, and the single name coming back from GetQueryColumnNames serves both roles. The optional check still decides only between int? and int. An optional variable that is also a parent reference keeps its Id-suffixed name, because both sets of checks put optional first.

Child list and child entity references currently fall through the default branch and write nothing. GetQueryColumnNames says they contribute no column, so an empty result lets the writer return before it reaches the switch. That keeps the indexing into the names safe, since every remaining case has at least one name and Currency has two.

Indentation behaves as before. WriteWrappedAssignment raises the tab on the shared context for the reads and lowers it again before the closing brace, so the next variable starts at the same level. The closing brace is currently padded one space short of the member it closes. I leave that alone: it is harmless, it is not what this work is about, and moving it would alter every wrapped member in every generated repository.

Nothing changes for whoever starts the generation. OutputRepositoryClassFile is called with a context and a declaration node from the entity definition node, and its signature and the way it is used stay put. Entities whose variables do not repeat get the same SELECT list as before, since dropping repeats has nothing to drop and keeps the order of first appearance.

A test should generate a repository covering every data type, each in its required and optional form, plus a parent reference, a plain reference and a child list. It should collect the bracketed names from the SELECT list and the names inside the dbRecord.Field calls and require the two sets to be equal. A second case with a repeated variable should find each of its columns once in the SELECT list and once in the initializer. I would also pin the Currency text exactly, because swapping the two names there would still compile and would still satisfy the set comparison.

@@ -5,8 +5,8 @@
  * GetDbSet, ExecuteComplexQuery and QueryAll. Indentation is tracked through SourceCodeContext
  * objects; each writer takes a copy and pairs every IncreaseTab with a DecreaseTab so braces line
  * up. The SELECT list built by GetQueryColumnNames names the same columns that
- * WriteMaterializerFieldAssignment reads with dbRecord.Field, and the two switches must change
- * together.
+ * WriteMaterializerFieldAssignment reads with dbRecord.Field, because that method asks
+ * GetQueryColumnNames for them and only chooses the type of each read itself.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +194,7 @@
 
             // The leading quote opens the first C# string literal of the generated const.
             var source = "\"SELECT";
-            foreach ( var masterVariableDeclarationNode in readOnlyEntityDeclarationNode.ReadOnlyEntityDeclarationBodyNode
-                .MasterVariableDeclarationNodes )
+            foreach ( var masterVariableDeclarationNode in GetMappedVariables( readOnlyEntityDeclarationNode ) )
             {
                 // Column names are bracketed so the outer SELECT picks each column the materializer
                 // reads by name from the derived table.
@@ -221,7 +220,20 @@
         }
 
         /// <summary>
-        /// Maps one variable to the result columns it needs, by data type name. Scalar types use
+        /// Lists the variables that the generated query selects and the materializer reads. Entries
+        /// that QueryBuilder.VariableDeclarationNodeComparer treats as equal appear once, at the
+        /// position of the first.
+        /// </summary>
+        private static IEnumerable<VariableDeclarationNode> GetMappedVariables(
+            ReadOnlyEntityDeclarationNode readOnlyEntityDeclarationNode )
+        {
+            return readOnlyEntityDeclarationNode.ReadOnlyEntityDeclarationBodyNode
+                .MasterVariableDeclarationNodes.Distinct( QueryBuilder.VariableDeclarationNodeComparer );
+        }
+
+        /// <summary>
+        /// Maps one variable to the result columns it needs, by data type name. The SELECT list and
+        /// the materializer both take their column names from here. Scalar types use
         /// the variable name, Currency adds a second column, and other types are references, which
         /// the default branch resolves.
         /// </summary>
@@ -243,9 +255,8 @@
                         variableDeclarationNode.VariableName + "CurrencyDefinitionId"
                     };
                 // Child list and child entity references contribute no column. Otherwise the
-                // checks run in the order optional, then parent reference, then plain reference,
-                // the same order as the default branch of WriteMaterializerFieldAssignment. For
-                // example, an optional reference Owner gives OwnerId.
+                // checks run in the order optional, then parent reference, then plain reference.
+                // For example, an optional reference Owner gives OwnerId.
                 default:
                     if ( variableDeclarationNode.IsAChildListReference ||
                          variableDeclarationNode.IsAChildEntityReference )
@@ -317,11 +328,9 @@
             workingContext.DecreaseTab();
             workingContext.IncreaseTab();
 
-            // Entries that QueryBuilder.VariableDeclarationNodeComparer treats as equal are
-            // written once. C# rejects an object initializer that assigns the same member twice.
-            foreach ( var masterVariableDeclarationNode in readOnlyEntityDeclarationNode
-                .ReadOnlyEntityDeclarationBodyNode
-                .MasterVariableDeclarationNodes.Distinct( QueryBuilder.VariableDeclarationNodeComparer ).ToList() )
+            // GetMappedVariables leaves out repeated variables. C# rejects an object initializer
+            // that assigns the same member twice.
+            foreach ( var masterVariableDeclarationNode in GetMappedVariables( readOnlyEntityDeclarationNode ) )
                 WriteMaterializerFieldAssignment( cSharpOutput, workingContext, masterVariableDeclarationNode );
 
             workingContext.DecreaseTab();
@@ -347,195 +356,130 @@
         }
 
         /// <summary>
-        /// Writes one initializer entry for a variable, reading each column by the same name that
-        /// GetQueryColumnNames put in the SELECT list. Each branch pairs its IncreaseTab with a
-        /// DecreaseTab on the shared context, so the caller's indentation is unchanged after
-        /// return.
+        /// Writes one initializer entry for a variable, taking every column name from
+        /// GetQueryColumnNames so that it reads exactly what the SELECT list names. The switch
+        /// only picks the type of each read and the wrapper around it, if there is one.
         /// </summary>
         private static void WriteMaterializerFieldAssignment( TextWriter cSharpOutput,
             SourceCodeContext sourceCodeContext,
             VariableDeclarationNode variableDeclarationNode )
         {
+            var columnNames = GetQueryColumnNames( variableDeclarationNode ).ToArray();
+
+            // Child list and child entity references select no column, so they emit nothing.
+            if ( columnNames.Length == 0 )
+                return;
+
+            var isOptional = variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional;
+
             switch ( variableDeclarationNode.VariableDataTypeQualifiedNameNode.Name )
             {
                 // Text has no optional form here; both cases read a string, which can hold a
                 // database null.
                 case "Text":
-                    cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                            "{0} = dbRecord.Field<string>( \"{0}\" ),",
-                        variableDeclarationNode.VariableName );
+                    WriteDirectAssignment( cSharpOutput, sourceCodeContext, columnNames[0], "string" );
                     break;
                 // An optional decimal is wrapped in NullableDecimal with a decimal? read, and a
                 // required one is read as decimal. For an optional Price this emits "Price = new
-                // NullableDecimal {", then "RawDecimal = dbRecord.Field<decimal?>( \"Price\" )",
+                // NullableDecimal {", then "RawDecimal = dbRecord.Field<decimal?>( \"Price\" ),",
                 // then "},".
                 case "Decimal":
-                    if ( variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional )
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = new NullableDecimal {{",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.IncreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "RawDecimal = dbRecord.Field<decimal?>( \"{0}\" )",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.DecreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
-                    }
+                    if ( isOptional )
+                        WriteWrappedAssignment( cSharpOutput, sourceCodeContext,
+                            variableDeclarationNode.VariableName, "NullableDecimal",
+                            FormatFieldRead( "RawDecimal", "decimal?", columnNames[0] ) );
                     else
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = dbRecord.Field<decimal>( \"{0}\" ),",
-                            variableDeclarationNode.VariableName );
-                    }
-
+                        WriteDirectAssignment( cSharpOutput, sourceCodeContext, columnNames[0], "decimal" );
                     break;
                 // Same pattern as Decimal, using NullableInteger with int? for optional variables
                 // and plain int otherwise.
                 case "Integer":
-                    if ( variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional )
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = new NullableInteger {{",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.IncreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "RawInteger = dbRecord.Field<int?>( \"{0}\" )",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.DecreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
-                    }
+                    if ( isOptional )
+                        WriteWrappedAssignment( cSharpOutput, sourceCodeContext,
+                            variableDeclarationNode.VariableName, "NullableInteger",
+                            FormatFieldRead( "RawInteger", "int?", columnNames[0] ) );
                     else
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = dbRecord.Field<int>( \"{0}\" ),",
-                            variableDeclarationNode.VariableName );
-                    }
-
+                        WriteDirectAssignment( cSharpOutput, sourceCodeContext, columnNames[0], "int" );
                     break;
                 // Same pattern again, with NullableDate and DateTime? for optional variables and
                 // DateTime otherwise.
                 case "Date":
-                    if ( variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional )
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = new NullableDate {{",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.IncreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "RawDate = dbRecord.Field<DateTime?>( \"{0}\" )",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.DecreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
-                    }
+                    if ( isOptional )
+                        WriteWrappedAssignment( cSharpOutput, sourceCodeContext,
+                            variableDeclarationNode.VariableName, "NullableDate",
+                            FormatFieldRead( "RawDate", "DateTime?", columnNames[0] ) );
                     else
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = dbRecord.Field<DateTime>( \"{0}\" ),",
-                            variableDeclarationNode.VariableName );
-                    }
-
+                        WriteDirectAssignment( cSharpOutput, sourceCodeContext, columnNames[0], "DateTime" );
                     break;
                 // Reads two columns, the amount under the variable name and the Id under
                 // <Name>CurrencyDefinitionId, matching the pair GetQueryColumnNames selects. Even
                 // when optional, the Id is read as a non-null int; only RawDecimal becomes
                 // decimal?.
                 case "Currency":
-                    if ( variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional )
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = new NullableCurrency {{",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.IncreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "Id = dbRecord.Field<int>( \"{0}CurrencyDefinitionId\" ),",
-                            variableDeclarationNode.VariableName );
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "RawDecimal = dbRecord.Field<decimal?>( \"{0}\" ),",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.DecreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
-                    }
-                    else
-                    {
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "{0} = new Currency {{",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.IncreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "Id = dbRecord.Field<int>( \"{0}CurrencyDefinitionId\" ),",
-                            variableDeclarationNode.VariableName );
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                "RawDecimal = dbRecord.Field<decimal>( \"{0}\" ),",
-                            variableDeclarationNode.VariableName );
-
-                        sourceCodeContext.DecreaseTab();
-
-                        cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
-                    }
-
+                    // GetQueryColumnNames returns the amount column first and the Id column second.
+                    WriteWrappedAssignment( cSharpOutput, sourceCodeContext,
+                        variableDeclarationNode.VariableName, isOptional ? "NullableCurrency" : "Currency",
+                        FormatFieldRead( "Id", "int", columnNames[1] ),
+                        FormatFieldRead( "RawDecimal", isOptional ? "decimal?" : "decimal", columnNames[0] ) );
                     break;
                 // The integer column is wrapped in a Sequence object through its SequenceValue
                 // member rather than assigned directly.
                 case "Sequence":
-                    cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                            "{0} = new Sequence {{",
-                        variableDeclarationNode.VariableName );
-                    sourceCodeContext.IncreaseTab();
-
-                    cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                            "SequenceValue = dbRecord.Field<int>( \"{0}\" ),",
-                        variableDeclarationNode.VariableName );
-
-                    sourceCodeContext.DecreaseTab();
-                    cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
+                    WriteWrappedAssignment( cSharpOutput, sourceCodeContext,
+                        variableDeclarationNode.VariableName, "Sequence",
+                        FormatFieldRead( "SequenceValue", "int", columnNames[0] ) );
                     break;
                 // A Timestamp is read as a raw byte array under the variable name.
                 case "Timestamp":
-                    cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                            "{0} = dbRecord.Field<byte[]>( \"{0}\" ),",
-                        variableDeclarationNode.VariableName );
-                    break;
-                // The else clauses bind to the inner if, so child list and child entity references
-                // emit nothing, matching their empty column list. A parent reference uses
-                // NameOfParentId as both member and column, and other references read <Name>Id.
+                    WriteDirectAssignment( cSharpOutput, sourceCodeContext, columnNames[0], "byte[]" );
+                    break;
+                // Every other type is a reference. GetQueryColumnNames has already chosen between
+                // NameOfParentId and <Name>Id, and that name serves as both member and column.
                 default:
-                    if ( !variableDeclarationNode.IsAChildListReference &&
-                         !variableDeclarationNode.IsAChildEntityReference )
-                        if ( variableDeclarationNode.VariableDataTypeQualifiedNameNode.MarkedAsOptional )
-                            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                    "{0}Id = dbRecord.Field<int?>( \"{0}Id\" ),",
-                                variableDeclarationNode.VariableName );
-                        else if ( variableDeclarationNode.IsReferenceToTheParentEntity )
-                            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                    "{0} = dbRecord.Field<int>( \"{0}\" ),",
-                                variableDeclarationNode.NameOfParentId );
-                        else
-                            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
-                                                    "{0}Id = dbRecord.Field<int>( \"{0}Id\" ),",
-                                variableDeclarationNode.VariableName );
+                    WriteDirectAssignment( cSharpOutput, sourceCodeContext, columnNames[0],
+                        isOptional ? "int?" : "int" );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a member that takes the column value as it is. The member and the column share
+        /// one name.
+        /// </summary>
+        private static void WriteDirectAssignment( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext,
+            string columnName, string fieldType )
+        {
+            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) +
+                                    FormatFieldRead( columnName, fieldType, columnName ) );
+        }
+
+        /// <summary>
+        /// Writes a member whose value is a new wrapper object, with one initializer line per field
+        /// read. The IncreaseTab on the shared context is paired with a DecreaseTab, so the
+        /// caller's indentation is unchanged after return.
+        /// </summary>
+        private static void WriteWrappedAssignment( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext,
+            string memberName, string wrapperType, params string[] fieldReads )
+        {
+            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "{0} = new {1} {{",
+                memberName, wrapperType );
+
+            sourceCodeContext.IncreaseTab();
+
+            foreach ( var fieldRead in fieldReads )
+                cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + fieldRead );
+
+            sourceCodeContext.DecreaseTab();
+
+            cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount - 1 ) + "}," );
+        }
+
+        /// <summary>
+        /// Builds one initializer entry that reads a column by name, ending in a comma.
+        /// </summary>
+        private static string FormatFieldRead( string targetName, string fieldType, string columnName )
+        {
+            return string.Format( "{0} = dbRecord.Field<{1}>( \"{2}\" ),", targetName, fieldType, columnName );
         }
 
         /// <summary>
